Bindings can only be added or removed one at a time, and every call is saved separately. When a client's whole set of bindings changes, the caller has to work out the differences itself. If a save fails partway, the database and the in-memory list agree with each other but hold a half-changed set. Add a public ReplaceBindings that takes the complete wanted list, applies all differences in one save, writes nothing if the set already matches, and tells the caller whether anything changed. Repeated pairs must be harmless. AddBinding, RemoveBinding and HasBinding must keep behaving as they do now.

AddBinding opens a context, inserts one pair, calls SaveChanges, and only then puts the binding into the in-memory list. RemoveBinding does the same with a delete and then drops every cached entry with the same BrainId and Id. Each is sound on its own: a failed save throws before the list is touched, so memory never runs ahead of the database. What is missing is any way to treat several binding changes as one step.

That matters when a caller knows the full set it wants instead of one change. Take a list holding (A,1) and (A,2), and a wanted set of (A,2) and (A,3). Today the caller has to work out that (A,1) goes and (A,3) comes, then call RemoveBinding and AddBinding. That means two contexts and two saves. If the second save throws, both the database and the list are left with only (A,2), which is neither the old set nor the new one.

With ReplaceBindings the same input gives one removed entry, (A,1), and one added entry, (A,3). Both go through a single context with one SaveChanges, and the list then reads (A,2), (A,3). If that save throws, the list still reads (A,1), (A,2). The database should probably be unchanged too, because SaveChanges looks like the commit point of the context, but that type is defined elsewhere and I should confirm it.

The rule worth protecting is the order: database first, memory second. Writing it out a third time in the new method would make it easy for one copy to drift. So I put it in one private method, SaveBindingChanges, which takes a list of additions and a list of removals. AddBinding passes one addition and an empty removal list, RemoveBinding does the opposite, and ReplaceBindings passes whatever it computed. The comment explaining why the list changes last moves there with the code.

For the single-item callers nothing should differ. AddBinding still opens a context, inserts one pair, saves, and appends the binding. It still does not ask whether the pair is already present, so adding the same pair twice reaches the database twice, as it does now. RemoveBinding still issues its delete even when the pair is not cached, and still clears every cached match. Exceptions from the context still reach the caller without being caught.

One alternative is for ReplaceBindings to loop over the existing AddBinding and RemoveBinding. That is shorter, but it keeps exactly the problem I want to solve, since each iteration would commit separately. Another is to delete every binding and insert the wanted ones again. That fits in one save, but it rewrites rows that have not changed and makes a call that changes nothing as costly as one that changes everything. Computing the difference first avoids both.

The difference is taken against the in-memory list, not against a fresh read from the database. HasBinding already answers from that list, and both existing methods keep it in step with what they save. The consequence is that a binding written to the database by some other route, and never loaded into the list, is not removed by a replacement. It would be treated as missing if it is wanted, and inserted again. I accept that, because HasBinding has the same view of the world today. How the list is first filled still has to be checked.

Repeated pairs need care on both sides. The cached list can hold duplicates, since AddBinding never checks, so I reduce the removals to distinct pairs before issuing deletes. With a list of (A,1), (A,1) and an empty wanted set, one delete is issued and RemoveAll then drops both cached entries. In the other direction, a wanted list of (B,4), (B,4) against an empty cache yields one insert and one cached entry. Without that step the second insert might break a constraint and sink the whole replacement. Duplicates already cached for a pair that stays wanted are left alone, and HasBinding gives the same answer either way.

An empty wanted list removes every binding, for every brain. That is the literal meaning of replacing the set, but it is also the easiest way to misuse the method, so the summary says so plainly. I considered limiting the call to a single brain. The caller here holds complete bindings, each with its own BrainId, and one call covering the whole set keeps the all-or-nothing property across brains. A per-brain variant would give that up as soon as two brains change together.

When the set already matches, the method returns false before opening any context. A caller that replaces the set on a schedule then pays only for the comparison. Returning a bool also lets it decide whether anything downstream needs refreshing, without comparing the sets again. The value is true only after SaveBindingChanges has returned, so it never reports a change that failed to save.

The equality test on BrainId and Id is currently written out twice, in RemoveBinding and in HasBinding, and the new method needs it in several more spots. I move it into a small static ContainsBinding that HasBinding now calls with the cached list. It compares the two members directly and does not rely on how ClientBinding defines equality, because that is what the present lines do and I do not want the meaning of a match to shift. The distinct step uses the same test.

These comparisons are linear scans, so a replacement costs roughly the size of the cached list times the size of the wanted list. A set keyed on both members would be faster for large inputs. I expect a client to have few bindings, probably tens and not thousands, and the existing lookups scan the list already, so I prefer the single shared test. If the numbers turn out larger, the lookup sits in one method and is easy to replace.

Two details of ordering deserve attention. Both difference lists are fully built before anything is written, so changing the cached list later cannot disturb a query still reading it. Within the save, deletes run before inserts. A pair can never be in both lists, because removals are cached and unwanted while additions are wanted and not cached, so the order cannot undo anything. Kept entries hold their positions in the cached list and new ones go to the end. The header comment also needs a sentence on the new method, including the case where no context is opened.

Tests should pin the (A,1), (A,2) to (A,2), (A,3) case with exactly one SaveChanges, and check HasBinding for all three pairs afterwards. A second test makes SaveChanges throw and expects HasBinding to answer as before the call. A third passes a matching set and expects false with no context opened. The duplicate cases and the empty list each deserve one, as does a plain add followed by a remove through the shared path. If callers reach this class through an interface, that interface will need the method as well; this has to be checked separately.

@@ -2,7 +2,9 @@
  * Keeps client sync state in a database opened through connectionManager, with each public method
  * opening its own context, making its change and calling SaveChanges before the context is
  * disposed. Bindings are written to the database first and then mirrored in the in-memory bindings
- * list, which HasBinding reads without touching the database. ProcessExchangeJob records one
+ * list, which HasBinding reads without touching the database. ReplaceBindings compares a wanted
+ * set with that list and writes only the differences, all in one save; when there are none it
+ * opens no context. ProcessExchangeJob records one
  * exchange job: a sequenced change record, an exchange entry holding the brain's revision, and a
  * queue item. After that commit it checks the brain in the blob store and marks it exchanged.
  */
@@ -65,31 +67,35 @@
 
         public void AddBinding(ClientBinding binding)
         {
-            using (var context = connectionManager.Open())
-            {
-                context.InsertBinding(binding.BrainId, binding.Id);
-
-                context.SaveChanges();
-            }
-
-            // The list changes only after SaveChanges returns, so a failed save leaves memory
-            // matching the database.
-            bindings.Add(binding);
+            SaveBindingChanges(new List<ClientBinding> { binding }, new List<ClientBinding>());
         }
 
         public void RemoveBinding(ClientBinding binding)
         {
-            using (var context = connectionManager.Open())
-            {
-                context.DeleteBinding(binding.BrainId, binding.Id);
-
-                context.SaveChanges();
-            }
-
-            // Removes every cached match, so duplicate entries for the same pair are all dropped.
-            bindings.RemoveAll(userRecord =>
-                userRecord.BrainId == binding.BrainId &&
-                userRecord.Id == binding.Id);
+            SaveBindingChanges(new List<ClientBinding>(), new List<ClientBinding> { binding });
+        }
+
+        /// <summary>
+        /// Replaces the whole set of bindings in a single save. Known bindings that are not in the
+        /// wanted list are deleted, whichever brain they belong to, so an empty list removes them
+        /// all. Returns false when the set already matches and nothing is written.
+        /// </summary>
+        public bool ReplaceBindings(List<ClientBinding> wanted)
+        {
+            // Both differences are complete lists before anything is written, so updating the
+            // in-memory list later cannot disturb them.
+            var removed = DistinctBindings(bindings.Where(current =>
+                !ContainsBinding(wanted, current)));
+
+            var added = DistinctBindings(wanted.Where(binding =>
+                !ContainsBinding(bindings, binding)));
+
+            if (added.Count == 0 && removed.Count == 0)
+                return false;
+
+            SaveBindingChanges(added, removed);
+
+            return true;
         }
 
         public void ProcessExchangeJob(IDataExchangeJob job)
@@ -190,14 +196,57 @@
         }
 
         /// <summary>
+        /// Writes all given binding changes in one save and then mirrors them in memory.
+        /// </summary>
+        private void SaveBindingChanges(List<ClientBinding> added, List<ClientBinding> removed)
+        {
+            using (var context = connectionManager.Open())
+            {
+                foreach (var binding in removed)
+                    context.DeleteBinding(binding.BrainId, binding.Id);
+
+                foreach (var binding in added)
+                    context.InsertBinding(binding.BrainId, binding.Id);
+
+                context.SaveChanges();
+            }
+
+            // The list changes only after SaveChanges returns, so a failed save leaves memory
+            // as it was. Every cached match is removed, so duplicate entries for the same pair
+            // are all dropped.
+            bindings.RemoveAll(current => ContainsBinding(removed, current));
+            bindings.AddRange(added);
+        }
+
+        /// <summary>
         /// Reads only the in-memory list, so it reflects bindings added or removed through this
         /// instance.
         /// </summary>
         public bool HasBinding(ClientBinding binding)
         {
-            return bindings.Any(userRecord =>
+            return ContainsBinding(bindings, binding);
+        }
+
+        // Two bindings match when both the brain and the id are the same.
+        private static bool ContainsBinding(IEnumerable<ClientBinding> source, ClientBinding binding)
+        {
+            return source.Any(userRecord =>
                 userRecord.BrainId == binding.BrainId &&
                 userRecord.Id == binding.Id);
         }
+
+        // Keeps the first binding of each pair, so a repeated pair is written only once.
+        private static List<ClientBinding> DistinctBindings(IEnumerable<ClientBinding> source)
+        {
+            var distinct = new List<ClientBinding>();
+
+            foreach (var binding in source)
+            {
+                if (!ContainsBinding(distinct, binding))
+                    distinct.Add(binding);
+            }
+
+            return distinct;
+        }
     }
 }
